When a product operation is saved without a caller's transaction, its deletes, updates and inserts each take effect on their own. If one fails partway, the database keeps half of the operation, and the rows already sent no longer count as pending, so saving again skips them.

Such a save should take effect completely or not at all. After a failure the original exception should still arrive and every unsaved change should be pending again, though callers may have to re-read row objects they hold. Saves inside a supplied transaction should behave as they do today.

Store currently assigns Connection and Transaction to the three adapters, runs a series of Update calls and finishes with AcceptChanges on the dataset. When the caller supplies a transaction, all of those statements belong to it and the caller decides their fate. When Transaction is null, nothing ties them together. SQL Server then commits each statement as soon as it succeeds, and a later failure cannot undo it.

The order described in the comments makes this worse than it sounds. Deleted child rows go out first, then the header's changes, then the children's updates and inserts. A failure among the last inserts therefore comes after the old child rows are already gone. One caller, an import action, does exactly this kind of work: it sets header fields, deletes existing input product rows, adds new ones and calls Save. Whether it supplies a transaction still has to be checked, but the class should be safe either way.

There is a second half to the problem, in memory. By default a data adapter accepts each row right after its command succeeds. The AcceptChanges call at the end of Store is only reached if nothing threw, but by then the rows that went through are already Unchanged, and deleted rows have left their table. A transaction alone would therefore trade one fault for another: the server would forget the work, while the dataset would still believe it was stored.

Take a dataset with a modified header, one deleted by-product row and two added input product rows, the second of which the server rejects. Under the present lines the delete, the header update and the first insert are all committed before the exception leaves Store. The header and the first input row are now Unchanged and the by-product row is gone from the dataset. If the user corrects the second row and saves again, only that row is sent.

Under the new lines the same input opens one transaction, and the rejected insert makes it roll back, so the database holds what it held before. The dataset again contains a modified header, a deleted by-product row and two added input rows. After the correction, the next Save sends all four changes, and they are committed together.

I split Store into the decision and the work. Store checks whether Transaction is null and whether the dataset has changes. If both hold, it goes through StoreInOwnTransaction; otherwise it binds the adapters as before and calls SendChanges, which keeps the existing sequence of Update calls. I leave that sequence alone, because its parent and child order is right and has nothing to do with this problem.

The HasChanges test matters for a Save on an untouched dataset. Today that call hands the adapters empty row arrays and then accepts nothing, without needing an open connection. Without the test, the new code would open a connection and begin and commit an empty transaction every time. With it, HasChanges returns false, the old path runs and the result is the same as now.

For the in-memory half I considered setting the row states back with SetAdded and SetModified. That falls short, because an accepted row has lost its original values, which an update command may compare in its WHERE clause, and an accepted deletion is no longer in the table at all. Turning off acceptance during updates on the underlying adapter would be neater, but that adapter is probably not reachable on every version of the generated table adapters. Copying the dataset before sending keeps both row states and original values and needs only standard DataSet members.

On failure I clear the existing dataset and merge the copy into it, instead of assigning the copy to productOperationDataSet. The binding sources use the existing instance as their DataSource, and a caller may have passed that instance in, so it has to stay the same object. Merging into empty tables carries the added, modified and deleted states across. The cost is that the DataRow objects are new, so a row reference taken before the failed Save is detached afterwards. The ProductOperationRow property reads the table on each access and returns the restored row; I note this in its comment.

I do not restore anything when the caller owns the transaction. The class cannot know whether that caller will roll back, continue or discard the object, and changing row states under it would alter behaviour that it may already allow for. That path keeps its present handling of failures, including the rows that are already accepted at that point.

Beginning a transaction requires an open connection, whereas the adapters open and close a closed connection by themselves for each call. So I look at the connection state first, open it if it is closed and close it again in the finally block only in that case. A connection that the caller had already opened stays open. I read Connection once into a local variable, so that the transaction and the adapters are certain to use the same object. A connection with some other pending local transaction is no new concern, since commands without that transaction would already be refused on it today.

The transaction sits in a using block without an explicit Rollback call. Disposing an uncommitted SqlTransaction rolls it back, and it does nothing if the server has already ended the transaction, for example after a deadlock. An explicit Rollback would throw in that case and hide the real error. The catch block ends with a plain throw, so the caller receives the original exception. If Commit itself fails because the connection is lost, the outcome on the server is uncertain; treating the rows as still pending is the safer assumption, because the changes are not silently dropped.

After the transaction ends, the adapters must not keep pointing at it, since they are protected fields that a derived class could use directly. The finally block therefore binds them again to the base class values. That makes a third place that assigns the same six properties, so I put the assignments into BindAdapters and let Load use it too. Load now binds all three adapters before the first fill instead of just before each one, which makes no difference to what the fills read.

Tests need a real database with a constraint that the second child insert can violate. One should save without a transaction, expect the SqlException, check that the stored rows are untouched, check the row states and original values in memory, then correct the row and save successfully. Another should repeat the failure inside a supplied transaction and confirm that it remains open for the caller to finish. A third should save with a closed connection and find it closed afterwards, both on success and on failure.

@@ -5,7 +5,9 @@
  * already in memory. Save goes through Store, which sends deletes for all three tables first, then
  * updates and inserts with the header before the children, and finally accepts changes. Connection
  * and Transaction from the base class are assigned to each adapter before every fill and update,
- * so all statements share the caller's transaction when one is supplied.
+ * so all statements share the caller's transaction when one is supplied. When none is supplied,
+ * Store binds the adapters to a transaction of its own while it sends pending changes; a failure
+ * rolls that transaction back and returns the rows to the state they had before the call.
  */
 using System;
 using System.Data.SqlClient;
@@ -78,6 +80,11 @@
 
     #region Public
 
+    /// <summary>
+    /// Writes all pending changes. Without a supplied transaction they are stored completely or not
+    /// at all, and after a failure they are pending again, so Save can be repeated. With a supplied
+    /// transaction the caller commits or rolls back, and rows sent before a failure stay accepted.
+    /// </summary>
     public void Save()
     {
       Store(String.Empty);
@@ -94,7 +101,8 @@
 
     /// <summary>
     /// Returns the first header row, or null when the table is empty; after Load it is never null,
-    /// since Load adds a row when the fill finds none.
+    /// since Load adds a row when the fill finds none. Read it again after a failed Save, because
+    /// restoring the pending changes replaces the row objects.
     /// </summary>
     public ProductOperationDataSet.ProductOperationRow ProductOperationRow
     {
@@ -130,15 +138,10 @@
       productOperationByProductBindingSource.DataSource = productOperationDataSet;
       productOperationInputProductBindingSource.DataMember = "ProductOperationInputProduct";
       productOperationInputProductBindingSource.DataSource = productOperationDataSet;
-      productOperationTableAdapter.Connection = Connection;
-      productOperationTableAdapter.Transaction = Transaction;
+
+      BindAdapters(Connection, Transaction);
       productOperationTableAdapter.Fill(productOperationDataSet.ProductOperation, mId);
-
-      productOperationByProductTableAdapter.Connection = Connection;
-      productOperationByProductTableAdapter.Transaction = Transaction;
       productOperationByProductTableAdapter.Fill(productOperationDataSet.ProductOperationByProduct, mId);
-      productOperationInputProductTableAdapter.Connection = Connection;
-      productOperationInputProductTableAdapter.Transaction = Transaction;
       productOperationInputProductTableAdapter.Fill(productOperationDataSet.ProductOperationInputProduct, mId);
 
       // The default header row lets a new record be edited straight away. For example, with the
@@ -162,13 +165,29 @@
     private void Store(string additionChangeLog)
     {
 
-      // Rebound here as well as in Load, because the dataset constructor never calls Load.
-      productOperationByProductTableAdapter.Connection = Connection;
-      productOperationByProductTableAdapter.Transaction = Transaction;
-      productOperationInputProductTableAdapter.Connection = Connection;
-      productOperationInputProductTableAdapter.Transaction = Transaction;
-      productOperationTableAdapter.Connection = Connection;
-      productOperationTableAdapter.Transaction = Transaction;
+      // An own transaction is needed only if the caller supplied none and there is work to send.
+      if (Transaction == null && productOperationDataSet.HasChanges())
+      {
+        StoreInOwnTransaction();
+      }
+      else
+      {
+        // Rebound here as well as in Load, because the dataset constructor never calls Load.
+        BindAdapters(Connection, Transaction);
+        SendChanges();
+      }
+
+      // Marks every row Unchanged so a second Save does not resend the same rows; it is reached
+      // only if no Update call threw and an own transaction, if any, was committed.
+      productOperationDataSet.AcceptChanges();
+
+    }
+
+    /// <summary>
+    /// Sends the pending rows of all three tables through the adapters as they are currently bound.
+    /// </summary>
+    private void SendChanges()
+    {
 
       // Deleted child rows go out before the deleted header, and in the steps below the header's
       // updates and inserts go out before the children's, following parent and child order.
@@ -193,9 +212,61 @@
       productOperationInputProductTableAdapter.Update(productOperationDataSet.
         ProductOperationInputProduct.Select(null, null, System.Data.DataViewRowState.Added));
 
-      // Marks every row Unchanged so a second Save does not resend the same rows; it is reached
-      // only if no Update call threw.
-      productOperationDataSet.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Sends the pending rows in a transaction that is committed here. If anything throws, the
+    /// transaction is rolled back, the pending changes are restored and the exception goes on.
+    /// </summary>
+    private void StoreInOwnTransaction()
+    {
+      SqlConnection connection = Connection;
+      // The adapters accept each row as soon as it is sent, so the states and original values
+      // needed after a rollback have to be kept in a copy.
+      System.Data.DataSet pendingDataSet = productOperationDataSet.Copy();
+      bool wasClosed = connection.State == System.Data.ConnectionState.Closed;
+
+      if (wasClosed)
+      {
+        connection.Open();
+      }
+
+      try
+      {
+        // Leaving the block without Commit rolls the transaction back.
+        using (SqlTransaction ownTransaction = connection.BeginTransaction())
+        {
+          BindAdapters(connection, ownTransaction);
+          SendChanges();
+          ownTransaction.Commit();
+        }
+      }
+      catch
+      {
+        // Refilled in place, because binding sources and callers hold this dataset instance.
+        productOperationDataSet.Clear();
+        productOperationDataSet.Merge(pendingDataSet);
+        throw;
+      }
+      finally
+      {
+        // The adapters must not keep the finished transaction.
+        BindAdapters(connection, Transaction);
+        if (wasClosed)
+        {
+          connection.Close();
+        }
+      }
+    }
+
+    private void BindAdapters(SqlConnection AConnection, SqlTransaction ATransaction)
+    {
+      productOperationTableAdapter.Connection = AConnection;
+      productOperationTableAdapter.Transaction = ATransaction;
+      productOperationByProductTableAdapter.Connection = AConnection;
+      productOperationByProductTableAdapter.Transaction = ATransaction;
+      productOperationInputProductTableAdapter.Connection = AConnection;
+      productOperationInputProductTableAdapter.Transaction = ATransaction;
 
     }
 
